When Device Guard setup fails part way, the machine is left half-configured. If one BIOS write is rejected, every setting changed before it keeps its new value. If Isolated User Mode cannot be switched, or an exception occurs, Hyper-V stays switched. The result is firmware and Windows states that nobody asked for and that the returned error code does not describe.

A failed step should put back what that same step already changed. The error code, step number and step name should stay as they are today. Settings that were already at their target value must not be touched.

CheckSetBiosSettings walks the BiosSteps table in order. For each setting it reads the current value through a WMI-type BiosWmiAdapter. It skips settings that cannot be read or that already equal the target. Otherwise it writes the target through a BiosWmiSet adapter. On the first write that does not return ItemDispositionCode.Success, it sets stepNum and stepName and returns that step's code. Its own comment says that earlier writes stay in place and later steps are not tried. So a run that fails at step 4 may already have changed steps 1 and 3. The caller only learns "step 4 failed" and has no idea that other firmware values moved.

SetWindowsFeatures has the same gap in a second place. It switches Hyper-V first and Isolated User Mode second. When the second switch fails, it returns DG_ERROR_SETTING_ISOLATED_USER_MODE but leaves Hyper-V changed. The catch block comment admits the same thing for exceptions. In both cases the failure code is right, but the machine state behind it is not the one the code implies.

What I want is step-local rollback. Each function undoes only what it changed itself in this call, and the return values stay exactly as they are. I am deliberately not rolling back across steps. The policy caller runs SetRegistryStatus(1) before the feature check, and that ordering belongs to the caller, not to this file. GetDeviceGuardStatus already reports Disabled in that situation, because it requires both the registry flag and CheckWindowsFeatures to agree.

For the BIOS side, the loop already holds the value it read before writing, in the current variable. That is exactly the value to restore. I keep a list of (Name, Value) pairs, created next to the stepNum and stepName initialisation. I append to it only after a write succeeds. A setting that was skipped because it could not be read, or because it already matched, never enters the list, so rollback never touches it. On a failed write, the list is replayed newest first. Writing the settings back in reverse order mirrors how they were applied. That matters where firmware settings depend on each other, such as Boot Mode and Secure Boot.

The rollback write must use the same path as the forward write. That means a BiosWmiSet adapter and, when a BeamParam with a matching Name exists, the "<BEAM/>" prefixed auth string. To avoid duplicating that branch, I pull the write into a private helper that takes the name, the value, beamParams and the two out parameters. The loop and the rollback both call it. The helper keeps the comment about why only the BiosWmiSet type can write, and the null-conditional Find, so a null beamParams still sends every write without a password.

Rollback must not hide or replace the original failure. The caller needs stepNum, stepName and step.Code for the step that actually failed. Those are assigned before rollback starts and returned after it. Each restore write is wrapped in its own try/catch. A rejected restore or an exception from the adapter is logged as an error and the loop moves on to the next entry. One stuck setting then does not stop the others from going back. I make no attempt to roll back after an exception out of the forward loop itself. That path is not caught in this method today, and it still propagates as before.

Here is an example with the present lines. Virtualization Technology (VTx) reads "Disable" and is written to "Enable". TPM Device already reads "Available". USB Storage Boot reads "Enable" and is written to "Disable". The write for Network (PXE) Boot then fails. The result is stepNum 4, stepName "Network (PXE) Boot" and DG_ERROR_BIOS_PXE_BOOT. VTx stays enabled and USB Storage Boot stays disabled.

With the new lines the return values are identical. Before returning, USB Storage Boot is written back to "Enable", then VTx back to "Disable". TPM Device is left alone because it was never written. If the run fails at the very first write, the list is empty and rollback does nothing.

On the Windows side, simply switching Hyper-V to !on after a failure would be wrong. If Hyper-V was already enabled and SetWindowsFeatures(true) "succeeded" on it, undoing it would disable a feature the user had on before. So I first read the prior state with the same GetWindowsFeature call CheckWindowsFeatures uses. The rollback flag is set only when that read succeeded and the prior state differs from on. If the read fails, I treat the state as unknown and never switch Hyper-V back. Overwriting an unknown state is worse than leaving it.

The flag lives outside the try block, so both the Isolated User Mode failure and the catch path can see it. The restore runs after the try/catch, only when ret is not DG_OPERATION_SUCCESS. It goes through a small helper with its own try/catch, so a failing restore is logged and cannot turn the result into something else. The returned code stays DG_ERROR_SETTING_HYPERV, DG_ERROR_SETTING_ISOLATED_USER_MODE or DG_ERROR_EXCEPTION_HANDLED, exactly as now. When the Hyper-V switch itself fails, the flag is still false, so nothing is undone. That matches the idea that a failed switch changed nothing.

Here is the Windows example. Take SetWindowsFeatures(true) with Hyper-V off and a failing Isolated User Mode switch. Today it returns DG_ERROR_SETTING_ISOLATED_USER_MODE with Hyper-V turned on. With the change, it returns the same code, and Hyper-V has been set back to off. Now take the same call with Hyper-V already on. Nothing is switched back, and the result is the same as today. For the disable path, SetWindowsFeatures(false), the logic is symmetric: a Hyper-V that was on and got turned off is turned on again when Isolated User Mode cannot be disabled.

There are two visible side effects. The extra GetWindowsFeature call adds one DISM query before the first switch. And DISM may report a reboot-required result for the restore as well. That is probably handled inside DISMFunctions the same way as for the forward switch, but it still has to be checked.

Several comments become false and need mending: the file header, the CheckSetBiosSettings summary, the example comment that says earlier writes stay in place, and the catch comment in SetWindowsFeatures that says Hyper-V can be left changed.

A test should pin down four things. First, a failed BIOS write restores only the settings written earlier in the same run, in reverse order, while stepNum, stepName and the code still name the failing step. Second, skipped and already-matching settings are never written during rollback. Third, an Isolated User Mode failure restores Hyper-V only when its prior state was read and differed. Fourth, a failing restore never changes the returned code.

@@ -5,7 +5,8 @@
  * writes. The Windows features are queried and switched through the DISMFunctions singleton, and
  * the registry request flag is a DWORD under the DeviceGuard key. GetDeviceGuardStatus joins the
  * registry flag with CheckWindowsFeatures, so it reports Enabled only when both agree. iProcessID
- * is static state shared with DISMFunctions.
+ * is static state shared with DISMFunctions. A setup step that fails part way puts back the firmware
+ * settings or the Hyper-V state that it had already changed, and still returns the failure's code.
  */
 using System;
 using System.Collections.Generic;
@@ -275,13 +276,17 @@
 
         /// <summary>
         /// Brings each BIOS setting the firmware has to its Device Guard value, stopping at the
-        /// first failed write, whose step number and setting name go out.
+        /// first failed write, whose step number and setting name go out. The settings written
+        /// before that failure get their earlier values back.
         /// </summary>
         public static DGErrorcodes CheckSetBiosSettings(out int stepNum, out string stepName, List<BeamParam> beamParams)
         {
             State.logger.tracein();
             stepNum = 0;
             stepName = string.Empty;
+            // The settings this run has written, with the values read before each write, in the
+            // order they were written.
+            List<(string Name, string Value)> applied = new List<(string Name, string Value)>();
             // Steps run in table order, so the step number reported for a failure matches the
             // table index plus one.
             for (int i = 0; i < BiosSteps.Length; i++)
@@ -305,37 +310,71 @@
 
                 int subcode;
                 string subcodeInfo;
-                ItemDispositionCode rc;
-                // The write needs a BiosWmiSet adapter, because only the non-WMI types create the
-                // configuration object that writes.
-                BiosWmiAdapter setter = new BiosWmiAdapter(AdapteeType.BiosWmiSet);
-                // beamParams may be null, which sends every write without a password. Otherwise
-                // the first BeamParam whose Name equals the setting name supplies the auth string,
-                // behind the fixed "<BEAM/>" prefix.
-                BeamParam beam = beamParams?.Find(b => b.Name == step.Name);
-                if (beam != null)
-                {
-                    rc = setter.SetBiosSettingValue(step.Name, step.Value, "<BEAM/>" + beam.AuthString, out subcode, out subcodeInfo);
-                }
-                else
-                {
-                    rc = setter.SetBiosSettingValue(step.Name, step.Value, out subcode, out subcodeInfo);
-                }
+                ItemDispositionCode rc = WriteBiosSetting(step.Name, step.Value, beamParams, out subcode, out subcodeInfo);
                 State.logger.verbose("CheckSetBiosSettings(), set '{0}' = '{1}', rc = {2}, subcode = {3} '{4}'", step.Name, step.Value, rc, subcode, subcodeInfo);
                 // Example: a failed write of "Network (PXE) Boot", at index 3, gives stepNum 4 and
-                // returns DG_ERROR_BIOS_PXE_BOOT. Earlier writes stay in place and later steps are
-                // not tried.
+                // returns DG_ERROR_BIOS_PXE_BOOT. Later steps are not tried, and the settings that
+                // earlier steps changed go back to the values read before them.
                 if (rc != ItemDispositionCode.Success)
                 {
                     stepNum = i + 1;
                     stepName = step.Name;
+                    RollBackBiosSettings(applied, beamParams);
                     State.logger.traceout("ret = {0}", step.Code);
                     return step.Code;
                 }
+                applied.Add((step.Name, current));
             }
             // Also reached when every step was skipped or already matched.
             State.logger.traceout("ret = {0}", DGErrorcodes.DG_OPERATION_SUCCESS);
             return DGErrorcodes.DG_OPERATION_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes one BIOS setting, for both the forward steps and their rollback.
+        /// </summary>
+        private static ItemDispositionCode WriteBiosSetting(string name, string value, List<BeamParam> beamParams, out int subcode, out string subcodeInfo)
+        {
+            // The write needs a BiosWmiSet adapter, because only the non-WMI types create the
+            // configuration object that writes.
+            BiosWmiAdapter setter = new BiosWmiAdapter(AdapteeType.BiosWmiSet);
+            // beamParams may be null, which sends every write without a password. Otherwise
+            // the first BeamParam whose Name equals the setting name supplies the auth string,
+            // behind the fixed "<BEAM/>" prefix.
+            BeamParam beam = beamParams?.Find(b => b.Name == name);
+            if (beam != null)
+            {
+                return setter.SetBiosSettingValue(name, value, "<BEAM/>" + beam.AuthString, out subcode, out subcodeInfo);
+            }
+            return setter.SetBiosSettingValue(name, value, out subcode, out subcodeInfo);
+        }
+
+        /// <summary>
+        /// Writes back the earlier values of the settings a failed run changed, newest first. A
+        /// restore that fails is logged and the rest are still tried; nothing is thrown.
+        /// </summary>
+        private static void RollBackBiosSettings(List<(string Name, string Value)> applied, List<BeamParam> beamParams)
+        {
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                int subcode;
+                string subcodeInfo;
+                ItemDispositionCode rc;
+                try
+                {
+                    rc = WriteBiosSetting(applied[i].Name, applied[i].Value, beamParams, out subcode, out subcodeInfo);
+                }
+                catch (Exception ex)
+                {
+                    State.logger.error("RollBackBiosSettings(), '{0}' exception: {1}", applied[i].Name, ex.Message);
+                    continue;
+                }
+                State.logger.verbose("RollBackBiosSettings(), set '{0}' = '{1}', rc = {2}, subcode = {3} '{4}'", applied[i].Name, applied[i].Value, rc, subcode, subcodeInfo);
+                if (rc != ItemDispositionCode.Success)
+                {
+                    State.logger.error("RollBackBiosSettings(), '{0}' could not be restored to '{1}'", applied[i].Name, applied[i].Value);
+                }
+            }
         }
 
         public static DGErrorcodes SetRegistryStatus(int value)
@@ -395,29 +434,64 @@
         {
             State.logger.tracein("on = {0}", on);
             DGErrorcodes ret = DGErrorcodes.DG_OPERATION_SUCCESS;
+            // True only once Hyper-V has really moved away from a known earlier state, so that a
+            // later failure knows there is a change to undo.
+            bool hyperVChanged = false;
             try
             {
                 DISMFunctions dism = DISMFunctions.GetInstance();
+                bool hyperVWasOn;
+                // When the earlier state cannot be read, Hyper-V is never switched back, so an
+                // unknown state is not overwritten.
+                bool hyperVKnown = dism.GetWindowsFeature(HyperVFeature, out hyperVWasOn);
                 // The same order holds for turning on and off. When Hyper-V fails, Isolated User
                 // Mode is left untouched and that failure's code is returned.
                 if (!dism.SetWindowsFeature(HyperVFeature, on))
                 {
                     ret = DGErrorcodes.DG_ERROR_SETTING_HYPERV;
                 }
-                else if (!dism.SetWindowsFeature(IsolatedUserModeFeature, on))
-                {
-                    ret = DGErrorcodes.DG_ERROR_SETTING_ISOLATED_USER_MODE;
+                else
+                {
+                    hyperVChanged = hyperVKnown && hyperVWasOn != on;
+                    if (!dism.SetWindowsFeature(IsolatedUserModeFeature, on))
+                    {
+                        ret = DGErrorcodes.DG_ERROR_SETTING_ISOLATED_USER_MODE;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 State.logger.error("SetWindowsFeatures(), exception: {0}", ex.Message);
-                // An exception may come after Hyper-V was already switched, so that feature can be
-                // left changed.
+                // An exception may come after Hyper-V was already switched; that switch is undone
+                // below like any other failure.
                 ret = DGErrorcodes.DG_ERROR_EXCEPTION_HANDLED;
+            }
+            // The returned code stays the one for the original failure, whatever the restore does.
+            if (ret != DGErrorcodes.DG_OPERATION_SUCCESS && hyperVChanged)
+            {
+                RestoreHyperV(!on);
             }
             State.logger.traceout("ret = {0}", ret);
             return ret;
         }
+
+        /// <summary>
+        /// Switches Hyper-V back to the state it had before SetWindowsFeatures. A failure is only
+        /// logged.
+        /// </summary>
+        private static void RestoreHyperV(bool on)
+        {
+            try
+            {
+                if (!DISMFunctions.GetInstance().SetWindowsFeature(HyperVFeature, on))
+                {
+                    State.logger.error("RestoreHyperV(), could not set Hyper-V back to {0}", on);
+                }
+            }
+            catch (Exception ex)
+            {
+                State.logger.error("RestoreHyperV(), exception: {0}", ex.Message);
+            }
+        }
     }
 }
